A FuBenMapVO that has already been read and is then pointed at another row through __init keeps answering with the old row's values for every column read earlier, while unread columns come from the new row. The result mixes two maps, including its key. Initialising the object should always give the columns of the row it now points at, even if that discards values assigned to the public cache fields beforehand. The read-and-remember rule is also spelled out separately for all nineteen columns; it should be stated once per column type. Property results and the public fields otherwise stay as they are.

Each column property remembers its value in a public field. An int field starts at int.MinValue and a string field at null, and the property goes to the buffer only while the field still holds that marker. That works for an object which is pointed at one row and stays there, because the marker means "not read yet" and anything else is the answer.

The weak spot is __init. It assigns __p.bb_pos and __p.bb and does nothing else, and its own comment admits that cached fields from earlier reads are not reset. After a second call the cursor is on the new row, but every field filled during the first row still looks like a finished read. The property sees something other than the marker and returns it without consulting the cursor.

Take a row with MapCode 9 and CopyID 4, and read both. mMapCode is now 9 and mCopyID is 4. Point the same object at a row with MapCode 4 and CopyID 12. Today MapCode still gives 9 and CopyID still gives 4, whereas MaxTime, if nobody has asked for it yet, is read from the second row. With the new __init both fields go back to int.MinValue, so the next reads go through the cursor and give 4 and 12, and MaxTime agrees with them.

The mixture is worse than a plainly stale object. Which columns are wrong depends on which happened to be read earlier, so the same calls in a different order give different answers. GetID returns MapCode, so the row's key can be wrong too, and anything that files the object under that key files it under the previous map. No exception marks the moment it goes wrong.

I want the repair inside __init, because that is the one place that knows the row has changed. A separate reset method would leave the hazard in place for any caller that forgets it. Comparing the incoming position with the old one and resetting only on a difference is tempting, but the same position in another buffer is another row, and even the same buffer object may hold different bytes by then. An unconditional reset needs no such reasoning.

Swapping the markers for nullable ints or a set of "already read" flags would be a cleaner model on paper. However, the cache fields are public, and the existing tests build rows by assigning mMapCode and mCopyID directly as plain ints. Flags would also ignore such an assignment unless every writer set the flag as well. So the fields keep their types, names and markers, and a value assigned to one still short-circuits the read.

The second half of the work is the read itself. The same test, __offset lookup, fallback and store is written out in every property, differing only in the field, the slot number and whether the column is an int or a string. Once __init has to restore the markers, the meaning of the marker matters in more places, and I would rather have it interpreted in one int reader and one string reader than in nineteen bodies that must all agree with the reset.

The readers take the cache field by ref together with the slot. Passing by ref matters: the value has to land in the same public field it lands in today, so code that looks at mMapCode after a read of MapCode still finds it there. The alternative of returning a fresh value and letting each property do its own store would keep half the repetition. I keep the slot numbers as literals in the properties, since each is used once and sits directly beside the column name it belongs to.

The fallback rules carry over unchanged. If __offset gives 0, the int reader stores 0 and the string reader stores null. An absent int column is therefore remembered as 0 and not looked up again, while an absent string column keeps null, which is also the marker, and is looked up on each access. A stored int.MinValue is likewise indistinguishable from unread and is read again every time, but still comes back correctly. Neither quirk gives a wrong answer, so I leave both alone.

One behaviour does change for anyone who assigns a cache field and then calls __init: the assigned value is thrown away. Today it would survive and override the row. I think dropping it is right, because after __init the object is supposed to describe the row it was given. The usual order is probably to create the object, initialise it and then read, but it still has to be checked that no loader presets a field before initialising.

Objects that never go through __init are unaffected. The tests that construct a row with mMapCode 4 and mCopyID 12 and look it up by map code or copy ID keep working, since the reader finds a value other than the marker and returns it before touching __p. That matters, because such objects have no buffer behind them.

The cost is small. A newly created object already holds the markers, so its first __init writes them a second time: nineteen plain field assignments and no buffer access. Reads stay lazy, since __init itself asks for no column. The readers add a method call per property access, which is trivial beside the lookup they wrap.

The comments need to follow. The summary on __init has to say that the remembered columns are discarded, the description at the top should mention that the presets are put back, and the note above the cache fields should say that a direct assignment holds only until __init next runs. The property comments about slots and absent columns remain true and can stay.

A test should build a buffer with two rows whose nineteen columns all carry distinct values, read everything from the first, call __init for the second, and compare every property with the second row. Distinct values also catch a slot paired with the wrong field, which is the likeliest slip in a rewrite like this. A second case should leave a string and an int out of the later row and expect null and 0 instead of leftovers, and a third should assign mMapCode without a buffer and expect MapCode to return it.

@@ -1,7 +1,8 @@
 /*
  * Reads one FuBen map row directly from a FlatBuffers buffer, exposing sixteen int columns and
  * three string columns. Each property reads its vtable slot once and caches it in a public field
- * preset to int.MinValue or null. GetID returns MapCode, so rows are keyed by map code, and
+ * preset to int.MinValue or null, and __init puts those presets back whenever it points the object
+ * at a row. GetID returns MapCode, so rows are keyed by map code, and
  * GetFuBenMapElement adds a fallback search by CopyID.
  */
 using FlatBuffers;
@@ -23,12 +24,61 @@
         public Table __p;
 
         /// <summary>
-        /// Sets the row position and buffer only; cached fields from earlier reads are not reset.
+        /// Sets the row position and buffer, and returns every cached field to its unread marker so
+        /// that no column of an earlier row survives. Values assigned to the fields are lost too.
         /// </summary>
         public void __init(int _i, ByteArrayFileStream _bb)
         {
             __p.bb_pos = _i;
             __p.bb = _bb;
+
+            mMapCode = int.MinValue;
+            mCopyID = int.MinValue;
+            mMaxTime = int.MinValue;
+            mMinSaoDangTime = int.MinValue;
+            mLevelGoodsRange = null;
+            mLevelGoodsIDs = int.MinValue;
+            mCurrencyAward = null;
+            mMoneyaward = int.MinValue;
+            mExperienceaward = int.MinValue;
+            mRongLianZhi = int.MinValue;
+            mYuanSuFenMoaward = int.MinValue;
+            mZhanGongaward = int.MinValue;
+            mLingLiAward = int.MinValue;
+            mGoodsIDs = null;
+            mFirstGold = int.MinValue;
+            mFirstExp = int.MinValue;
+            mFirstRongLianZhi = int.MinValue;
+            mFirstLingLiAward = int.MinValue;
+            mLingwen = int.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the cached int, first filling it from the given vtable slot while it still holds
+        /// int.MinValue. An absent column is cached as 0.
+        /// </summary>
+        private int ReadInt(ref int cache, int slot)
+        {
+            if (cache == int.MinValue)
+            {
+                var o = __p.__offset(slot);
+                cache = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
+            }
+            return cache;
+        }
+
+        /// <summary>
+        /// String counterpart of ReadInt, with null as both the unread marker and the value of an
+        /// absent column.
+        /// </summary>
+        private string ReadString(ref string cache, int slot)
+        {
+            if (cache == null)
+            {
+                var o = __p.__offset(slot);
+                cache = o != 0 ? __p.__string(o + __p.bb_pos) : null;
+            }
+            return cache;
         }
 
         /// <summary>
@@ -39,15 +89,7 @@
         /// </summary>
         public int MapCode
         {
-            get
-            {
-                if (mMapCode == int.MinValue)
-                {
-                    var o = __p.__offset(4);
-                    mMapCode = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mMapCode;
-            }
+            get { return ReadInt(ref mMapCode, 4); }
         }
         /// <summary>
         /// CopyID, at slot 6, is the column GetFuBenMapElement searches when no positive map code
@@ -55,39 +97,15 @@
         /// </summary>
         public int CopyID
         {
-            get
-            {
-                if (mCopyID == int.MinValue)
-                {
-                    var o = __p.__offset(6);
-                    mCopyID = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mCopyID;
-            }
+            get { return ReadInt(ref mCopyID, 6); }
         }
         public int MaxTime
         {
-            get
-            {
-                if (mMaxTime == int.MinValue)
-                {
-                    var o = __p.__offset(8);
-                    mMaxTime = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mMaxTime;
-            }
+            get { return ReadInt(ref mMaxTime, 8); }
         }
         public int MinSaoDangTime
         {
-            get
-            {
-                if (mMinSaoDangTime == int.MinValue)
-                {
-                    var o = __p.__offset(10);
-                    mMinSaoDangTime = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mMinSaoDangTime;
-            }
+            get { return ReadInt(ref mMinSaoDangTime, 10); }
         }
         /// <summary>
         /// String column at slot 12, cached with null as the marker. An absent column stays null
@@ -95,15 +113,7 @@
         /// </summary>
         public string LevelGoodsRange
         {
-            get
-            {
-                if (mLevelGoodsRange == null)
-                {
-                    var o = __p.__offset(12);
-                    mLevelGoodsRange = o != 0 ? __p.__string(o + __p.bb_pos) : null;
-                }
-                return mLevelGoodsRange;
-            }
+            get { return ReadString(ref mLevelGoodsRange, 12); }
         }
         /// <summary>
         /// Read as a single int from slot 14, while the neighbouring LevelGoodsRange and GoodsIDs
@@ -111,15 +121,7 @@
         /// </summary>
         public int LevelGoodsIDs
         {
-            get
-            {
-                if (mLevelGoodsIDs == int.MinValue)
-                {
-                    var o = __p.__offset(14);
-                    mLevelGoodsIDs = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mLevelGoodsIDs;
-            }
+            get { return ReadInt(ref mLevelGoodsIDs, 14); }
         }
         /// <summary>
         /// CurrencyAward (slot 16) and GoodsIDs (slot 30) are the other string columns; every
@@ -127,99 +129,35 @@
         /// </summary>
         public string CurrencyAward
         {
-            get
-            {
-                if (mCurrencyAward == null)
-                {
-                    var o = __p.__offset(16);
-                    mCurrencyAward = o != 0 ? __p.__string(o + __p.bb_pos) : null;
-                }
-                return mCurrencyAward;
-            }
+            get { return ReadString(ref mCurrencyAward, 16); }
         }
         public int Moneyaward
         {
-            get
-            {
-                if (mMoneyaward == int.MinValue)
-                {
-                    var o = __p.__offset(18);
-                    mMoneyaward = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mMoneyaward;
-            }
+            get { return ReadInt(ref mMoneyaward, 18); }
         }
         public int Experienceaward
         {
-            get
-            {
-                if (mExperienceaward == int.MinValue)
-                {
-                    var o = __p.__offset(20);
-                    mExperienceaward = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mExperienceaward;
-            }
+            get { return ReadInt(ref mExperienceaward, 20); }
         }
         public int RongLianZhi
         {
-            get
-            {
-                if (mRongLianZhi == int.MinValue)
-                {
-                    var o = __p.__offset(22);
-                    mRongLianZhi = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mRongLianZhi;
-            }
+            get { return ReadInt(ref mRongLianZhi, 22); }
         }
         public int YuanSuFenMoaward
         {
-            get
-            {
-                if (mYuanSuFenMoaward == int.MinValue)
-                {
-                    var o = __p.__offset(24);
-                    mYuanSuFenMoaward = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mYuanSuFenMoaward;
-            }
+            get { return ReadInt(ref mYuanSuFenMoaward, 24); }
         }
         public int ZhanGongaward
         {
-            get
-            {
-                if (mZhanGongaward == int.MinValue)
-                {
-                    var o = __p.__offset(26);
-                    mZhanGongaward = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mZhanGongaward;
-            }
+            get { return ReadInt(ref mZhanGongaward, 26); }
         }
         public int LingLiAward
         {
-            get
-            {
-                if (mLingLiAward == int.MinValue)
-                {
-                    var o = __p.__offset(28);
-                    mLingLiAward = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mLingLiAward;
-            }
+            get { return ReadInt(ref mLingLiAward, 28); }
         }
         public string GoodsIDs
         {
-            get
-            {
-                if (mGoodsIDs == null)
-                {
-                    var o = __p.__offset(30);
-                    mGoodsIDs = o != 0 ? __p.__string(o + __p.bb_pos) : null;
-                }
-                return mGoodsIDs;
-            }
+            get { return ReadString(ref mGoodsIDs, 30); }
         }
         /// <summary>
         /// The First* columns occupy slots 32 to 38, right after GoodsIDs. Their offsets must match
@@ -227,63 +165,23 @@
         /// </summary>
         public int FirstGold
         {
-            get
-            {
-                if (mFirstGold == int.MinValue)
-                {
-                    var o = __p.__offset(32);
-                    mFirstGold = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mFirstGold;
-            }
+            get { return ReadInt(ref mFirstGold, 32); }
         }
         public int FirstExp
         {
-            get
-            {
-                if (mFirstExp == int.MinValue)
-                {
-                    var o = __p.__offset(34);
-                    mFirstExp = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mFirstExp;
-            }
+            get { return ReadInt(ref mFirstExp, 34); }
         }
         public int FirstRongLianZhi
         {
-            get
-            {
-                if (mFirstRongLianZhi == int.MinValue)
-                {
-                    var o = __p.__offset(36);
-                    mFirstRongLianZhi = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mFirstRongLianZhi;
-            }
+            get { return ReadInt(ref mFirstRongLianZhi, 36); }
         }
         public int FirstLingLiAward
         {
-            get
-            {
-                if (mFirstLingLiAward == int.MinValue)
-                {
-                    var o = __p.__offset(38);
-                    mFirstLingLiAward = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mFirstLingLiAward;
-            }
+            get { return ReadInt(ref mFirstLingLiAward, 38); }
         }
         public int Lingwen
         {
-            get
-            {
-                if (mLingwen == int.MinValue)
-                {
-                    var o = __p.__offset(40);
-                    mLingwen = o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
-                }
-                return mLingwen;
-            }
+            get { return ReadInt(ref mLingwen, 40); }
         }
         /// <summary>
         /// Makes MapCode the row key, so GetData(mapCode) in GetFuBenMapElement finds a row by map
@@ -323,7 +221,8 @@
 
         /// <summary>
         /// Column caches preset to their unread markers. They are public, so assigning one directly
-        /// replaces what its property returns.
+        /// replaces what its property returns until __init next runs. A column added here also needs
+        /// its marker restored in __init.
         /// </summary>
         public int mMapCode = int.MinValue;
         public int mCopyID = int.MinValue;
